The printer list on the sub-department setting screen is read once, when the screen's view model is created. A printer installed while the screen is open cannot be picked until it is reopened, which discards any choice not yet saved.

Let the user re-read the installed printers in place, through a command the screen can bind as RefreshPrintersCommand. Newly installed printers should appear and removed ones should go, but neither current selection may change, even if its printer is gone. An alert should report the outcome, name any selected printer not installed here, and say so when the list cannot be read.

The constructor fills Printers from PrinterSettings.InstalledPrinters and nothing in it arranges for a second read. The comment above that line states the limit openly: a printer installed later appears only in a new instance. The collection is a snapshot, and the only command set up beside it is SaveCommand.

That hurts in the situation where this screen matters most. Someone sets up a terminal, opens the sub-department setting, finds that the printer is not in the list, and installs it. The dialog is still open but the list is stale. ManageSubDepartmentSettingPopup takes this view model from its DataContext, so getting a fresh list today means getting a fresh view model, and a choice made but not saved in the old one is lost with it.

I want a second command next to SaveCommand that reads the installed printers again and brings the existing collection in line. Printers is already an ObservableCollection of strings, so a bound control follows additions and removals without being handed a new object. The popup's markup still needs a button bound to RefreshPrintersCommand; that is a separate piece of work, and until it exists the command simply sits unused.

The obvious implementation is to clear Printers and fill it again, or to assign a new collection. I reject both. A control whose selected item vanishes from its items may drop the selection and, through a two-way binding, write null into SelectedPrinter or SelectedKdsPrinter. The popup probably binds both selections that way. A refresh would then quietly wipe what the user had picked, and the next save would send the empty value. Assigning a new collection has the further problem that the Printers property raises no change notification. So I change the collection item by item and never touch entries that are still valid.

The same hazard decides what happens to a selected printer that has been uninstalled. Removing its entry would risk losing the selection, so it stays listed as long as it is selected. Once the user picks something else and refreshes again, it is no longer protected and goes away. Keeping it silently would be misleading, though, because the list would offer a printer the terminal does not have, so the closing alert names it as not installed here.

Take Printers holding Front, Bar and Old, with SelectedPrinter at Bar and SelectedKdsPrinter null, on a machine where Old has since been removed and Kitchen installed, so that the system now reports Front, Kitchen, Bar. Under the present lines the collection stays Front, Bar, Old for the life of the instance. With the refresh, nothing selected is missing, Old is removed, Kitchen is inserted at index 1, and the list reads Front, Kitchen, Bar. SelectedPrinter is still Bar and the alert says "Printer list updated".

Now let SelectedKdsPrinter be Old with everything else the same. Old counts as missing but selected, so it is kept. Kitchen is still inserted at index 1, giving Front, Kitchen, Bar, Old. The selection remains Old, and the alert reads "Printer list updated. Not installed here: Old". If both selections name Old, the duplicate is collapsed and the name appears once.

Inserting at the index a name has in the fresh read, instead of appending, keeps the list close to the order a new instance would show. The index is always legal provided the installed names are distinct, which they are on one machine: by the time position i is reached, the i names before it are all present, so the collection holds at least i entries. If the system reports the surviving printers in a different order than before, they keep their old order; I accept that, since moving entries around gains little.

There is also a stored setting to think about. According to the header comment the selections arrive from the server, and such a name may belong to a printer this terminal lacked when the list was built. When that printer is installed and the list refreshed, the name enters the collection but the selection property has not changed, so a bound control has no cue to match it again. Raising the change notification for both selections after the update gives it that cue. The values themselves are not assigned, so the refresh leaves them as they are.

Reading the printers can fail: InstalledPrinters throws a Win32Exception when the system cannot enumerate them. In the constructor I leave that exactly as it behaves now. In a command the user triggers by hand an unhandled exception would be a poor answer, so there I catch that one exception, show "Printer list could not be read" and return before anything in the collection is altered. Both reads go through one small helper so that the constructor and the refresh cannot drift apart in what they regard as installed.

The command runs on the thread that invokes it, which for a button is the UI thread, and that is where a bound ObservableCollection has to be changed. So I need no dispatcher call for the collection or for the alert. The read is synchronous, just as it already is during construction, so a slow enumeration would hold the screen briefly in the same way. The comment in the constructor and the descriptions at the top have to change too, since a new instance is no longer the only way to see a new printer.

A test would need the installed names to be controllable, and the static system property makes that awkward without a seam; I do not add one here. Checked by hand or behind such a seam, the cases worth pinning are a new printer appearing in its place, an unselected one disappearing, a selected one surviving removal and being named in the alert, that same one leaving after another choice and a second refresh, both selections being equal before and after, and a failed read leaving the list intact.

@@ -3,6 +3,7 @@
  * lists the printer names installed on this machine and at once asks the server for the stored
  * setting, which fills SelectedPrinter and SelectedKdsPrinter when it arrives. SaveCommand sends
  * both names back under the same CourseMenuId and reports the outcome in an alert.
+ * RefreshPrintersCommand reads the installed printers again and leaves both selections alone.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -10,7 +11,9 @@
 using POSApp.Data.DataModels.Settings;
 using POSApp.Data.Repository;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Net;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Picks the receipt printer and the kitchen display printer of one sub-department, from the
-    /// printers installed on this terminal.
+    /// printers installed on this terminal. The list can be read again while the screen is open.
     /// </summary>
     [Export(typeof(ManageSubDepartmentSettingViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -30,6 +33,10 @@
     {
         public NewDepartment Department { get; set; }
 
+        /// <summary>
+        /// The installed printers as of the last read. After a refresh it can also hold a selected
+        /// printer that is no longer installed.
+        /// </summary>
         public ObservableCollection<string> Printers { get; set; }
 
         private string selectedPrinter;
@@ -48,13 +55,15 @@
 
         public ICommand SaveCommand { get; set; }
 
+        public ICommand RefreshPrintersCommand { get; set; }
+
         public ManageSubDepartmentSettingViewModel(NewDepartment department)
         {
             Department = department;
-            // The list is read once at construction, so a printer installed later appears only in
-            // a new instance.
-            Printers = new ObservableCollection<string>(PrinterSettings.InstalledPrinters.Cast<string>());
+            // A printer installed after this read appears once RefreshPrintersCommand has run.
+            Printers = new ObservableCollection<string>(ReadInstalledPrinters());
             SaveCommand = new DelegateCommand(Save);
+            RefreshPrintersCommand = new DelegateCommand(RefreshPrinters);
             Load();
         }
 
@@ -82,6 +91,57 @@
                     SelectedKdsPrinter = response.Record.KdsPrinter;
                 }
             });
+        }
+
+        private static List<string> ReadInstalledPrinters()
+        {
+            return PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Brings Printers in line with the printers installed now. The collection is changed item
+        /// by item and never cleared, because a bound control that loses its selected item may
+        /// write null back into the selection. For the same reason a selected printer that is gone
+        /// stays listed until a refresh finds it no longer selected.
+        /// </summary>
+        private void RefreshPrinters()
+        {
+            List<string> installed;
+            try
+            {
+                installed = ReadInstalledPrinters();
+            }
+            catch (Win32Exception)
+            {
+                AlertManager.ShowAlert("Printer list could not be read");
+                return;
+            }
+
+            var missing = new[] { SelectedPrinter, SelectedKdsPrinter }
+                .Where(x => !string.IsNullOrEmpty(x) && !installed.Contains(x))
+                .Distinct()
+                .ToList();
+
+            foreach (var name in Printers.Where(x => !installed.Contains(x) && !missing.Contains(x)).ToList())
+            {
+                Printers.Remove(name);
+            }
+            // The names before position i are all listed by then, so i is a valid place to insert.
+            for (var i = 0; i < installed.Count; i++)
+            {
+                if (!Printers.Contains(installed[i]))
+                {
+                    Printers.Insert(i, installed[i]);
+                }
+            }
+
+            // A selection that had no entry in the list until now can be matched again by the view.
+            RaisePropertyChanged("SelectedPrinter");
+            RaisePropertyChanged("SelectedKdsPrinter");
+
+            AlertManager.ShowAlert(missing.Count == 0
+                ? "Printer list updated"
+                : "Printer list updated. Not installed here: " + string.Join(", ", missing));
         }
 
         private void Save()
